A product saved without an alias always gets its own name stored as the alias, so a caller who wants the alias left blank cannot have that. Let a caller ask for a blank alias to be sent as blank on a full save. Callers who ask for nothing must keep today's fallback.

AddProduct adds its values by position, and the alias follows the id, code and name. That value is computed in a single expression: if AliasName is null or empty, ProductName goes in its place. The fallback is handy for screens that have no alias box, but it is unconditional. Nothing on the class lets a caller tell "no alias was given" apart from "this product should have no alias". The only way round it is to post a space, which passes the empty check but stores junk.

I want an explicit opt-in on the product itself, because the controller calls AddProduct with only the out argument and the other inputs travel as properties. A bool that defaults to false leaves a request that does not mention it on the current path. Treating null as "use the name" and an empty string as "leave blank" would need no new member. However, it would silently change the result for every screen that already posts an empty alias, so I reject it.

With name "Bolt" and alias "", the present code sends "Bolt" as both name and alias. With the option off, it still does. With the option on, the name goes as "Bolt" and the alias as "". A null alias with the option on also goes as "", so the procedure never receives a null there because of the new choice. An alias of "Hex bolt" is sent unchanged either way. If both alias and name are null, the option-off path still passes the null name on, just as now.

The position must always be filled, because leaving it out would shift the product type and everything after it. So the option changes only the value and never whether one is added. The comment about the fallback has to mention the exception. A test should pin the fourth value for an empty, a null and a filled alias with the option both off and on, and check that the product type still comes right after it. Whether spINV_SetProduct accepts a blank alias without substituting something itself still has to be checked.

@@ -26,6 +26,11 @@
         public string ProductCode { get; set; }
         public string ProductName { get; set; }
         public string AliasName { get; set; }
+        /// <summary>
+        /// When true, AddProduct sends an empty AliasName as "" instead of putting the product
+        /// name in its place. False, the default, keeps the fallback to the name.
+        /// </summary>
+        public bool AllowEmptyAlias { get; set; }
         public int ProductTypeID { get; set; }
         public int StatusID { get; set; }
         public int UOMID { get; set; }
@@ -70,8 +75,14 @@
             param.Add(ProductCode);
             param.Add(ProductName);
             // An empty alias falls back to the product name: name "Bolt" with alias "" sends
-            // "Bolt" in both positions.
-            param.Add(string.IsNullOrEmpty(AliasName) ? ProductName : AliasName);
+            // "Bolt" in both positions. With AllowEmptyAlias the alias position is still filled,
+            // but with "".
+            string alias = AliasName ?? "";
+            if (string.IsNullOrEmpty(alias) && !AllowEmptyAlias)
+            {
+                alias = ProductName;
+            }
+            param.Add(alias);
             param.Add(ProductTypeID);
             param.Add(StatusID);
             param.Add(UOMID);
